Each definition type can have descriptions in several cultures, but callers have no ready way to ask for the one that suits a given culture. They must write their own predicate, and a request for "de-AT" comes back empty even when a "de" text exists.

We want to ask for a definition type's description by culture code, ignoring letter case, falling back to less specific codes and giving null when none fits. It should work on the default database or a given connection, and the record returned should save as an update. Existing finders must behave as before.

The entity carries a CultureCode next to its DefinitionTypeId, so one definition type can probably have one row per language. Nothing near the CultureCode property gives that value a meaning, though: it is a plain string with a getter and a setter. The general finder just hands the caller's expression to the repository and turns the result into a list. Anyone who wants the text for a user's language has to compose the predicate, and has to decide alone what happens when the exact code has no row.

That second part is where it goes wrong in practice. Suppose definition type 7 has two rows, one with "de" and one with "en-US", and the user's culture is "de-AT". A caller who passes a predicate for type 7 and "de-AT" to Find gets an empty list, because neither row has that code. The German text is there and would serve perfectly well, but nothing leads the caller to it. Each screen that shows these names would need its own fallback, and they would soon differ.

I want a static finder, FindForCulture, that takes the definition type id and a culture code and returns one record or null. With the rows above, "de-AT" finds no match at first, is shortened to "de", and returns the "de" row. "en-us" returns the "en-US" row straight away, because the comparison ignores case. "fr-FR" is shortened to "fr", finds nothing, has no hyphen left to cut at, and ends in null.

I could run one query per candidate code, but a code such as "zh-Hant-TW" would then cost up to three round trips: itself, "zh-Hant" and "zh". Instead I fetch all rows of the one definition type through the existing Find and choose among them in memory. The number of rows is bounded by how many descriptions the type has, which is probably small. It also keeps the case rule in C#, where I control it, rather than depending on the collation of whichever database is behind the connection.

For the fallback itself the obvious candidate is CultureInfo and its Parent property. I prefer cutting the string at the last hyphen. CultureInfo can throw for a code the platform does not recognise, and its parent chain is not always the plain prefix; the stored codes are free strings, so a lookup should not fail over a label that is merely unusual. Cutting is predictable: anyone can read from the code itself which rows will be tried. A hyphen in first position counts as no parent, so the loop cannot go on with an empty prefix.

The comparison goes into a small instance method, IsForCulture, beside the descriptor members. I make it a method and not a property on purpose, since properties on an entity like this may well be taken for columns by the mapping, and this is no column. It uses the static String.Equals with an ordinal, case-insensitive comparison, so a row whose CultureCode is null is simply not a match for a real code and raises nothing. It asks only about the record's own code; the fallback belongs to the finder.

The state of the returned record matters too. Find does no marking of its own; it returns the list as the repository delivers it. A caller who picks a description, corrects its text and calls Save should get an update, not a second row. So the chosen record is marked as loaded and not new before it is handed back, using the existing SetIsLoaded and SetIsNew. Only the chosen one is touched; the other fetched rows are left as they are.

The finder around which I am placing this has a form that takes a connection string and provider name, so I offer the new lookup in the same two forms. Each calls the matching Find, and both share one private routine for choosing the row, which keeps the fallback rule in a single place. The existing finders, including their signatures and results, are not affected.

A few edges deserve a decision. A null or empty culture code gives null, since there is nothing to look for; I do not want to guess a default language, and a caller who has one can ask again with it. If two rows of the same type share a code, the first in the fetched order wins, and I add no ordering because nothing here says which should be preferred. A more specific row is never used for a less specific request: "en" does not return "en-US".

Tests should pin the fallback order above all: with both "de" and "de-AT" present, "de-AT" must give the exact row, and with only "de" present it must give that one. I would add the three-part code, the case difference, a row with a null code, the null result for an unknown language, and a matching code under a different definition type that must not be returned. One more should check that IsNew is false and IsLoaded is true on the result.

@@ -1,6 +1,7 @@
 /*
  * Defines an active-record entity for one row of the DefinitionTypeDescription table, with static
- * finders, paging and deletes, plus instance methods that save, update and delete a single row.
+ * finders, paging and deletes, a lookup by culture that falls back to less specific codes, plus
+ * instance methods that save, update and delete a single row.
  * Every operation goes through an IRepository, which is either a SubSonicRepository over a
  * ZenvaLixDB or, in test mode, one in-memory TestRepository shared by the whole class. Property
  * setters record changed columns in a per-instance list, and Update sends a change only when that
@@ -258,6 +259,35 @@
         }
 		
 		/// <summary>
+		/// Returns the description of one definition type for a culture code, ignoring letter case.
+		/// When that code has no row, less specific codes are tried in turn, so "de-AT" falls back
+		/// to "de". Returns null when none of them has a row.
+		/// </summary>
+		public static DefinitionTypeDescription FindForCulture(int definitionTypeId, string cultureCode) {
+		    return PickForCulture(Find(x => x.DefinitionTypeId == definitionTypeId), cultureCode);
+		}
+		public static DefinitionTypeDescription FindForCulture(int definitionTypeId, string cultureCode, string connectionString, string providerName) {
+		    return PickForCulture(Find(x => x.DefinitionTypeId == definitionTypeId, connectionString, providerName), cultureCode);
+		}
+		
+		/// <summary>
+		/// Marks the chosen record as loaded and not new, so that Save will update it.
+		/// </summary>
+		private static DefinitionTypeDescription PickForCulture(IList<DefinitionTypeDescription> items, string cultureCode) {
+		    string code = cultureCode;
+		    while(!String.IsNullOrEmpty(code)){
+			    DefinitionTypeDescription match = items.FirstOrDefault(x => x.IsForCulture(code));
+			    if(match != null){
+				    match.SetIsLoaded(true);
+				    match.SetIsNew(false);
+				    return match;
+			    }
+			    code = GetParentCultureCode(code);
+		    }
+		    return null;
+		}
+		
+		/// <summary>
 		/// Returns a queryable that has not run yet; each enumeration runs it again.
 		/// </summary>
 		public static IQueryable<DefinitionTypeDescription> All(string connectionString, string providerName) {
@@ -336,6 +366,14 @@
             return base.Equals(obj);
         }
         
+        /// <summary>
+        /// Compares this record's own culture code, ignoring letter case; no fallback is applied.
+        /// </summary>
+        public bool IsForCulture(string cultureCode)
+        {
+            return String.Equals(this.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string DescriptorValue()
         {
             return this.DisplayName.ToString();
@@ -352,6 +390,16 @@
         public static string GetDescriptorColumn()
         {
             return "DisplayName";
+        }
+
+		/// <summary>
+		/// Cuts the last part off a culture code, so "zh-Hant-TW" gives "zh-Hant"; returns null
+		/// when there is no less specific code.
+		/// </summary>
+		private static string GetParentCultureCode(string cultureCode)
+        {
+            int separator = cultureCode.LastIndexOf('-');
+            return separator > 0 ? cultureCode.Substring(0, separator) : null;
         }
 
 		/// <summary>
@@ -443,6 +491,10 @@
 		    }
 	    }
 	    
+	    /// <summary>
+	    /// Culture of the texts in this row, with parts separated by hyphens, such as "de" or
+	    /// "de-AT"; FindForCulture relies on that form for its fallback.
+	    /// </summary>
 	    public string CultureCode 
 	    {
 		    get
